The string list window always leaves empty strings in the slots that run past either end of the list. That suits a list with a real top and bottom, but not a cyclic one, where the entry before the first is the last: the operator sees a gap instead of the neighbour.

Whoever creates a window should be able to choose that such slots carry on from the opposite end. No item may appear twice in one window, and a visible index outside the list must not be shown as some other item. Existing callers must get exactly what they get today.

The window is built slot by slot. For each slot the code takes the visible index, subtracts the configured slot for the visible item, and adds the loop counter. The result, listIndex, is then checked against zero and against the last position in the list, because the window can hang over either end. The comment beside that calculation states the outcome: with a window of five, slot two and visible index 0, the first two slots are empty.

That is the right answer for a list with a beginning and an end. It is the wrong one for a list the operator steps through in a circle, because the slot next to the first item then says there is nothing there. Nothing in the constructor lets a caller say which kind of list it has: it takes a length and a slot, and the treatment of the ends is fixed.

A concrete case makes it plain. Take a window of three with the visible item in slot one, over a list of A, B, C and D. At visible index 0, listIndex runs from -1 to 1, so today the window holds an empty string, A and B. At visible index 3 it runs from 2 to 4 and the window holds C, D and an empty string. With wrapping I want D, A, B in the first case and C, D, A in the second.

Could a caller get this without touching the class? It could pad the list with copies of the far items before sending it and shift the visible index to match. That spreads knowledge of the window's length and slot to whoever feeds the two controls, and the list and the index arrive through separate controls, so there would be a moment when one is shifted and the other is not. The window already knows its length, its slot and the list, so the decision belongs here.

Another treatment of the ends would be to hold the window inside the list, so that it stops scrolling at the first and last items. I leave that out. The constructor's documentation promises that the item at the visible index appears at windowIndex, and holding the window still breaks that promise near the ends. The display would then need to be told which slot is current, which calls for another output. Wrapping keeps the promise, so nothing else has to be published.

For the choice itself I prefer a small enum to a boolean. The constructor already ends in a run of plain integers, and a bare true after them would tell a reader nothing. The two values are Blank, which is today's treatment, and Wrap. The choice is fixed at construction, like the length and the slot, since whether a list is cyclic is a property of what it represents and not something I expect to change while it is displayed.

Existing callers must not notice. One creates the window for "ExtendedFunctionListAdaptor" with a length of 3 and a slot of 1 and passes nothing about the ends. I keep the six-argument constructor with its exact signature and have it call a seven-argument one with Blank. An optional parameter would also compile, but it would replace the old signature, and that caller probably lives in a separate assembly which would then have to be rebuilt together with this one. An overload avoids the question for very little code.

The arithmetic has one trap. In C# the remainder operator keeps the sign of the dividend, so -1 % 4 is -1 and not 3. Using the bare remainder would leave the front of the window negative, the existing guard would treat it as out of range, and only the tail would wrap. WrapListIndex therefore adds the count when the remainder is below zero. For the list of four, -1 becomes 3 and 4 becomes 0, which are the positions of D and A.

Short lists need a decision. With two items X and Y in the window of three, visible index 0 would wrap to Y, X, Y, and a single item would fill every slot. An operator could easily read that as three entries. So I wrap only when the list has at least as many items as the window has slots. The window covers consecutive positions, so under that condition no two slots can land on the same item. A shorter list gets the blank treatment: X and Y at visible index 0 give an empty string, X and Y. A list exactly as long as the window does wrap, and shows every item once.

The other decision is a visible index that is not in the list at all. Today, index -1 on A, B, C, D with the same window gives positions -2, -1 and 0, so two empty strings and then A. The slot for the visible item is empty, which is honest, since nothing is selected. Blind wrapping would turn that into C, D, A and present D as the current item. The index and the list come through different controls, so an index that briefly belongs to a longer list is quite possible. Wrapping is therefore applied only when the visible index is a valid position, and otherwise the window looks exactly as it does now.

That same condition covers the empty list. No index is a valid position in a list of zero items, so ShouldWrapEnds returns false and WrapListIndex is never called with a count of zero. I do not need a separate check against dividing by zero, even for a window configured with a length of zero. ShouldWrapEnds is reached only inside the branch where the visible index has a value and the list is not null, so it can read the two fields directly.

I decide whether to wrap once, before the loop, because the answer depends on the whole window and not on a slot. Inside the loop the position is mapped only when the answer is yes, and the existing range check stays as it is. For a wrapped window that check simply never finds a position out of range. For every other window it does the work it does today, which keeps the default path easy to compare with the old one. The comment above it has to say that overrunning is now only possible when the window does not wrap, and the worked example should give both outcomes.

The comment at the head of the file speaks of empty strings only while the list or the index is unknown. I add a sentence on the slots past the ends, because that is now something a reader has to know is selectable.

Tests should pin down the sent window for a length of 3 and a slot of 1. In wrap mode, the list of four at indexes 0, 1 and 3 should give D, A, B, then A, B, C, then C, D, A. A list of three should wrap, and a list of two should not. Indexes -1 and 4 on the list of four should give the same result in both modes. A window created through the six-argument constructor should give an empty string, A and B at index 0. A longer window, say five slots with the item in slot two over eight items, is worth having as well, since it reaches two places past the front and should give items 6, 7, 0, 1 and 2.

@@ -2,7 +2,9 @@
  * Shows a fixed-length slice of a string list, centred on a visible index, through a read-only
  * string list function. Two controls receive the list and the visible index. Each change updates
  * the cached state and rebuilds the slice, which is then sent to the window function. Until both
- * the list and the index are known, the window is filled with empty strings.
+ * the list and the index are known, the window is filled with empty strings. Slots that lie past
+ * either end of the list are empty as well, unless the window is created to wrap, in which case
+ * they carry on from the opposite end.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,6 +12,23 @@
 using PRIRORA.Severity;
 namespace PRIRORA.AssignerLib.Adaptors
 {
+	/// <summary>
+	/// What a StringListWindow shows in the slots that lie past either end of its list.
+	/// </summary>
+	public enum StringListWindowEnds
+	{
+		/// <summary>
+		/// The slots hold empty strings.
+		/// </summary>
+		Blank,
+
+		/// <summary>
+		/// The slots carry on from the opposite end of the list. No item is ever shown twice, so a
+		/// list with fewer items than the window has slots is treated as Blank.
+		/// </summary>
+		Wrap
+	}
+
 	public class StringListWindow
 	{
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("StringListWindow", SourceLevels.Information);
@@ -18,6 +37,15 @@
 		/// windowListLength is how many strings each sent window holds.
 		/// </summary>
 		public StringListWindow( string basename, AssignerRegularity regularity, int regular, int index, int windowListLength, int windowIndex )
+			: this( basename, regularity, regular, index, windowListLength, windowIndex, StringListWindowEnds.Blank )
+		{
+		}
+
+		/// <summary>
+		/// windowListLength and windowIndex are as for the other constructor. windowEnds chooses what
+		/// the slots past either end of the list show.
+		/// </summary>
+		public StringListWindow( string basename, AssignerRegularity regularity, int regular, int index, int windowListLength, int windowIndex, StringListWindowEnds windowEnds )
 		{
 			var listControl = new DisplayIfValidEventAssignerControl( basename + ".List", regularity, regular, index );
 			listControl.DisplayIfValidChanged += ListControlOnDisplayIfValidChanged;
@@ -27,6 +55,7 @@
 
 			m_windowListLength = windowListLength;
 			m_windowIndex = windowIndex;
+			m_windowEnds = windowEnds;
 
 		}
 
@@ -84,14 +113,20 @@
 				&& m_list != null)
 			{
 				var fullWindow = new List<string>( m_windowListLength );
+				var wrapEnds = ShouldWrapEnds();
 				for (var i = 0; i < m_windowListLength; i++)
 				{
 					// For example, with windowListLength 5, windowIndex 2 and visible index 0,
 					// listIndex runs from -2 to 2. That gives two empty slots followed by items 0,
-					// 1 and 2.
+					// 1 and 2. When wrapping a list of 8, the first two slots hold items 6 and 7
+					// instead.
 					var listIndex = m_visibleIndex.Value - m_windowIndex + i;
+					if (wrapEnds)
+					{
+						listIndex = WrapListIndex( listIndex, m_list.Count );
+					}
 
-					// Window might go over either end of the list
+					// Unless it wraps, the window might go over either end of the list
 					// This needs guarding against!
 					if (listIndex < 0
 						|| listIndex > m_list.Count - 1)
@@ -121,10 +156,41 @@
 
 		}
 
+		/// <summary>
+		/// Whether the current window is filled from the opposite end of the list. Only call this
+		/// when both the list and the visible index are known.
+		/// </summary>
+		private bool ShouldWrapEnds()
+		{
+			if (m_windowEnds != StringListWindowEnds.Wrap)
+			{
+				return false;
+			}
+
+			// Wrapping a list shorter than the window would show the same item in several slots.
+			if (m_list.Count < m_windowListLength)
+			{
+				return false;
+			}
+
+			// An index outside the list selects nothing. Wrapping it would present an unrelated
+			// item as the visible one.
+			return m_visibleIndex.Value >= 0
+				&& m_visibleIndex.Value < m_list.Count;
+		}
+
+		private static int WrapListIndex( int listIndex, int listCount )
+		{
+			// The remainder keeps the sign of listIndex, so it is negative before the first item.
+			var remainder = listIndex % listCount;
+			return remainder < 0 ? remainder + listCount : remainder;
+		}
+
 		private readonly ReadonlyStringListAssignerFunction m_windowListFunction;
 		private int? m_visibleIndex;
 		private readonly int m_windowIndex;
 		private List<string> m_list;
 		private readonly int m_windowListLength;
+		private readonly StringListWindowEnds m_windowEnds;
 	}
 }
